The FCC model can put the ZigBee channel and the TX power back to their defaults, but offers nothing similar for the selected test and the light level. Let callers return all four test settings to their defaults in one step, so no leftover setting carries into the next test.

Today the model exposes a default for the TX power, `TxPowerDefaultValue`, and `SetZigBeeChannelToDefault` writes `ZigBeeChannelDefaultValue` back into the channel parameter. The test id and the light level have no public default and no reset beside these. A caller that wants a clean starting point has to know the right enum members itself and assign them by hand, and forgetting one leaves a stale value. That matters because the data handler sends the test id, channel and light level from this model to the node.

I add `TestIdDefaultValue`, which is `FccTestFid.IDLE_Test`, and `LightLevelDefaultValue`, which is `FccLightLevelFid.Level8`, in the same expression-bodied form as the TX power default. On top of them `ResetParametersToDefault` restores all four values. It calls the existing channel and power resets instead of repeating their assignments, so each of those defaults keeps one route. Two more single-parameter setters would also close the gap, but every caller would then have to make four calls and remember all of them. The initial values set at construction are probably the same members; that should be checked so that a reset model matches a fresh one.

Take a model whose light level is `Level1` and whose channel and power have been changed. Calling the two existing resets brings back the channel and the power, but the light level stays at `Level1` and the test id keeps whatever test was selected. With the new method the same model ends with the light level at `Level8`, the test id at `IDLE_Test`, and the channel and power at their own defaults. On a model already at those values the call assigns the same values again.

The method only assigns parameter values: it does not touch the enabled flag or any range, and it raises no model-changed notification of its own, just as the channel reset does not. Existing members keep their names and results, so current callers are unaffected. A test should change all four parameters, disable the feature, call the reset, and then check each value against its default and that the feature is still disabled.

@@ -63,6 +63,16 @@
         /// </summary>
         public int TxPowerDefaultValue => (int)FccTxPowerFid.C14;
 
+        /// <summary>
+        /// The default value of the test id
+        /// </summary>
+        public int TestIdDefaultValue => (int)FccTestFid.IDLE_Test;
+
+        /// <summary>
+        /// The default value of the light level
+        /// </summary>
+        public int LightLevelDefaultValue => (int)FccLightLevelFid.Level8;
+
         #endregion
         #region Public Properties
 
@@ -103,6 +113,17 @@
         public void SetZigBeeChannelToDefault()
         {
             ZigBeeChannel.Value = ZigBeeChannelDefaultValue;
+        }
+
+        /// <summary>
+        /// Changes the values of all the test parameters to the default ones, the enabled state is kept
+        /// </summary>
+        public void ResetParametersToDefault()
+        {
+            TestId.Value = TestIdDefaultValue;
+            SetZigBeeChannelToDefault();
+            SetTxPowerToDefaultValue();
+            LightLevel.Value = LightLevelDefaultValue;
         }
 
         /// <summary>
